The dialog tooltips in DesignStrings can only be read one property at a time, although each property name already carries the name of the control it belongs to. A dialog therefore has to spell out one assignment per control, and if it forgets one, nothing reveals the gap. A dialog should be able to ask its own group of texts for the tooltip of a control by that control's name, and get nothing back when there is none. It should also be possible to list which controls have a tooltip, so that mismatches can be found. The existing properties must keep working unchanged.

The tooltip texts in DesignStrings sit in nested classes, one per dialog. Each text is a static property whose name starts with ToolTip_ and ends with a control name, such as ToolTip_btnAdd in GridEditor and ToolTip_blendPanel in StyleEditor. Each getter passes MethodBase.GetCurrentMethod() and an English literal to StringsManager.GetString. The pairing between control and text is therefore already written down in the property names, but nothing in this class makes it usable.

The consequence is that a dialog must name every property in its own code. The comment in ToolTip_blendPanel describes this for StyleEditor: its constructor assigns the text to the blend panel tooltip and so replaces the English text that InitializeComponent set. That is tolerable for one control. For a dialog with several buttons it means a row of near-identical assignments, and a forgotten one probably leaves an English tooltip in an otherwise localized dialog without any error.

What I want is a lookup from control name to text on each nested class. A dialog can then walk over its own controls, ask for a tooltip by name and assign whatever comes back. I add GetToolTip to both GridEditor and StyleEditor, so the question is always put to the dialog's own group of texts, and two dialogs may use the same control name without a clash.

The obvious way to write this is a switch over the control names in each nested class. I decide against it because it would repeat every name a second time, and a new property that someone forgets to add to the switch would bring back the very gap I want to close. The file already relies on reflection to identify its getters, so finding the property by ToolTipPrefix plus the control name follows its existing approach. A new ToolTip_ property is then found without further work.

The point I check most carefully is what StringsManager.GetString receives. It is given the method returned by MethodBase.GetCurrentMethod(), so the lookup must not call GetString itself, because the method passed would then be the lookup. FindToolTip instead invokes the property through PropertyInfo.GetValue. The getter still runs as its own method, GetCurrentMethod() still returns that getter, and the localized result is the same as for a direct read at the same moment.

Two examples show the difference. Today a dialog that holds the string "btnAdd" has no member here that accepts it; it can only name ToolTip_btnAdd in source, which passes the literal "Add a new band to the collection". With the lookup, GridEditor.GetToolTip("btnAdd") builds the name "ToolTip_btnAdd", finds that property and returns the same text. Likewise, StyleEditor.GetToolTip("blendPanel") returns what ToolTip_blendPanel returns, whose English literal is "Double-click to add a marker, drag markers to modify the Blend."

For a control without a text the answer is null. StyleEditor.GetToolTip("btnAdd") returns null, because ToolTip_btnAdd belongs to GridEditor. Null is more useful here than an exception, since a dialog walking over all its controls will meet labels and panels that have no tooltip and should simply skip them. An empty or null control name needs no special check either: the concatenation yields just "ToolTip_", no property has that name, and the result is again null.

Returning null has a drawback, which is that a renamed control fails silently. For that reason I also add GetToolTipControls, which returns the control names for which a nested class has a text. For StyleEditor the array holds the single name "blendPanel". Comparing this array with the controls of the dialog exposes any text whose control no longer exists. The order is that of Type.GetProperties, which is not guaranteed, so the comments say that callers must not depend on it.

Both helpers stay private in DesignStrings and take the nested type as an argument, so the reflection is written once and the public methods are one line each. They ask for public static properties only, and ListToolTipControls also checks the prefix with an ordinal comparison. That keeps the check independent of the current culture, which matters in a class that is used precisely when that culture varies. The name match in FindToolTip is case-sensitive, which suits C# identifiers.

One difference remains between the two ways of reading a text. If StringsManager.GetString throws, a direct read lets that exception through, while PropertyInfo.GetValue wraps it in a TargetInvocationException. I accept this, because a failure inside string lookup is not something a dialog should handle case by case, and the original exception stays available as InnerException. Reflection also costs a little more per call, but a dialog would normally do this once, when it opens.

I deliberately do not let DesignStrings walk a form and set tooltips itself. That would tie a class of texts to the user interface types, and it would have to guess whether a given button is an ordinary control or an item of a toolbar. The dialog knows this already. No existing property changes its name, type or text, so StyleEditor's direct use of ToolTip_blendPanel continues to work. The comments do need a statement that the part after ToolTip_ is now significant, since renaming a property would affect the lookup as well as direct readers.

A test should pin down that GetToolTip("btnAdd") equals ToolTip_btnAdd on GridEditor, and the same for "blendPanel" on StyleEditor, ideally under more than one UI culture. It should check that an unknown name, a name from the other dialog, "btnadd" in the wrong case, an empty string and null all give null. Finally, it should check that every name from GetToolTipControls gives a non-null text, comparing the names as a set. Whether each name matches a real control still has to be checked against the dialogs themselves.

@@ -2,8 +2,10 @@
  * Supplies the designer UI texts as static properties. Each getter passes its own reflected getter
  * method and an English literal to StringsManager.GetString and returns whatever comes back.
  * Nested classes group the texts per dialog. StyleEditor reads its blend-panel tooltip from
- * DesignStrings.StyleEditor after localizing its controls.
+ * DesignStrings.StyleEditor after localizing its controls. A dialog can also ask its nested class
+ * for a tooltip by control name; the ToolTip_ properties are then found through reflection.
  */
+using System.Collections.Generic;
 using System.Resources;
 using C1.Win.Localization;
 using System.Reflection;
@@ -25,6 +27,11 @@
 		static ResourceManager s_ResourceManager;
 
 		/// <summary>
+		/// Starts the name of every tooltip property in the nested classes; the control name follows.
+		/// </summary>
+		const string ToolTipPrefix = "ToolTip_";
+
+		/// <summary>
 		/// Gets or sets the ResourceManager instance used by this class.
 		/// </summary>
 		static public ResourceManager ResourceManager
@@ -40,6 +47,33 @@
 		static public CultureInfo UICulture
 		{
 			get { return CultureInfo.CurrentUICulture; }
+		}
+
+		/// <summary>
+		/// Reads the tooltip property that the given nested class declares for a control. The name
+		/// is case-sensitive, and the result is null when there is no such property.
+		/// </summary>
+		static string FindToolTip(Type texts, string controlName)
+		{
+			PropertyInfo property = texts.GetProperty(ToolTipPrefix + controlName,
+				BindingFlags.Public | BindingFlags.Static);
+			// Invoke the getter, so that GetString receives the same method as on a direct read.
+			return property == null ? null : (string)property.GetValue(null, null);
+		}
+
+		/// <summary>
+		/// Lists the control names for which the given nested class declares a tooltip property,
+		/// in no particular order.
+		/// </summary>
+		static string[] ListToolTipControls(Type texts)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyInfo property in texts.GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.Name.StartsWith(ToolTipPrefix, StringComparison.Ordinal))
+					names.Add(property.Name.Substring(ToolTipPrefix.Length));
+			}
+			return names.ToArray();
 		}
 
 		static public string AboutSizer
@@ -74,7 +108,8 @@
 		}
 		/// <summary>
 		/// Tooltip texts for the grid editor's buttons, kept apart from the top-level texts because
-		/// the literal belongs to a different dialog.
+		/// the literal belongs to a different dialog. What follows ToolTip_ in a property name has to
+		/// be the name of the button, because GetToolTip finds the property by that name.
 		/// </summary>
 		static public class GridEditor
 		{
@@ -102,7 +137,24 @@
 			{
 				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), @"Add a new band to the collection"); }
 			}
+			/// <summary>
+			/// Returns the tooltip for the named button, or null when there is none for it.
+			/// </summary>
+			static public string GetToolTip(string controlName)
+			{
+				return FindToolTip(typeof(GridEditor), controlName);
+			}
+			/// <summary>
+			/// Returns the names of the buttons that have a tooltip, in no particular order.
+			/// </summary>
+			static public string[] GetToolTipControls()
+			{
+				return ListToolTipControls(typeof(GridEditor));
+			}
 		}
+		/// <summary>
+		/// Tooltip texts for the style editor, named after its controls in the same way.
+		/// </summary>
 		static public class StyleEditor
 		{
 			static public string ToolTip_blendPanel
@@ -111,6 +163,20 @@
 				// English text set by InitializeComponent.
 				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), @"Double-click to add a marker, drag markers to modify the Blend."); }
 			}
+			/// <summary>
+			/// Returns the tooltip for the named control, or null when there is none for it.
+			/// </summary>
+			static public string GetToolTip(string controlName)
+			{
+				return FindToolTip(typeof(StyleEditor), controlName);
+			}
+			/// <summary>
+			/// Returns the names of the controls that have a tooltip, in no particular order.
+			/// </summary>
+			static public string[] GetToolTipControls()
+			{
+				return ListToolTipControls(typeof(StyleEditor));
+			}
 		}
 	}
 }
